The station code spells the same small things out by hand at every place that needs them. The "1"/"0" port flags, the invariant-culture numbers in x, y, w and h, the choice between the input and output port lists, and the validation messages that number ports from 1 each appear two to six times. The reading side and the writing side of the stored format can drift apart unnoticed, and so can one validation message from its siblings. Each of these should live in one place. The stored XML, the port order and every message must stay exactly as they are.

The station keeps its rectangle and its ports mirrored in an XmlElement. Several small encodings are written out in full wherever they are used. StorePosition calls SetAttribute with ToString(CultureInfo.InvariantCulture) six times: x, y, w and h on XmlRep, then x and y on every port element. OnLoadXml undoes this with six ReadInt calls, four for the rectangle and two for each port's location. The private ReadInt is the only named half of that pair. The writing half is repeated inline each time.

The port flags work the same way. AddPort writes "input" and "multiple" as `port.IsInput ? "1" : "0"` and `port.MultipleConnections ? "1" : "0"`. OnLoadXml reads them back as `elem.GetAttribute("input") == "1"` and `elem.GetAttribute("multiple") == "1"`. Nothing ties the two sides together. If someone changes how a flag is written in one place, the other place keeps reading the old form, and the station silently loads every port as an output with single connections.

The expression `(port.IsInput ? _inputPorts : _outputPorts)` appears in both AddPort and OnLoadXml. IsSignalInPortsAvailable makes the same choice again as `inputs ? InputPorts : OutputPorts`. Those two properties are not virtual and only return the fields, so it is the same decision written a third way. In OnValidate the line `valInfoList.Add(new ValidationInfo(string.Format(..., i + 1, Text), ValidationInfo.InfoType.Error))` appears three times, with only the resource string changing. That repeated `i + 1` is exactly the kind of detail that goes wrong when a fourth check is added by copying.

I want each of these to exist once, so I am adding small private static helpers next to ReadInt that mirror it. WriteInt sets an attribute in invariant culture. ReadPoint and WritePoint handle the x/y pair. ReadRectangle and WriteRectangle add w and h to that pair. ReadFlag and WriteFlag hold the "1"/"0" encoding. An instance helper, PortsOf(bool input), returns the matching list. AddPortError(valInfoList, format, index) builds the error message and does the index + 1 in one place. All of them are private, so no caller or derived station sees a new name. Canvas, Document and the module stations keep using MoveBy, AllPorts, InputPorts, OnValidate and the rest exactly as before.

I considered a bigger step: one method that both files a port and binds its element, shared by AddPort and OnLoadXml. The two paths differ in ways that matter, though. AddPort reads SignalList before it replaces Element and assigns it again afterwards. OnLoadXml assigns SignalList once for each signals child, and not at all when there is none. Merging them would either assign SignalList where it is not assigned today or change the order of the Element and SignalList setters, and Port's setters may react to that. Pulling out only the list choice removes the duplicated expression and leaves those sequences alone.

Evaluation order and attribute order stay the same, and that is what keeps the stored format unchanged. C# evaluates arguments left to right, and ReadRectangle reads the location through ReadPoint (x, then y) before w and h. So a malformed file still fails on the same attribute with the same FormatException from Convert.ToInt32. WriteRectangle writes x and y through WritePoint and then w and h. On a fresh element the attributes are created in the same x, y, w, h order, so serialised documents come out byte for byte as they do now. Port construction in OnLoadXml still evaluates location, type, input and multiple in that order.

Take a port whose element holds x="10" y="24" input="1" multiple="0". Today OnLoadXml builds the Port with Point(10, 24), IsInput true and MultipleConnections false, and files it under the input list. With the helpers, ReadPoint gives Point(10, 24), ReadFlag gives true and false, and PortsOf(true) returns the input list, so the result is identical. A hand-edited element with input="true" loads as an output today, because only "1" matches, and ReadFlag keeps that exact test. I am not widening what counts as set, because that would change how existing files load.

For validation, take a station with two inputs where the second is unwired. Today the loop adds one Error built from StringResource.InPortINotCon with 2 and Text. With the helper the loop passes index 1, AddPortError formats it as 1 + 1 = 2 with Text, and the message is the same. An output that is both unwired and without signals still gets two messages, in the same order, because the two checks stay as separate if statements in the loop.

StorePosition is the other heavy user. Its body becomes WriteRectangle on XmlRep followed by WritePoint on each port element, still walking AllPorts. The comment saying every port must already have an Element stays true and stays in place. MoveBy and Attach go through StorePosition and need nothing of their own.

Some comments have to follow the code. The header comment says StorePosition writes the numbers so OnLoadXml can read them back with ReadInt. It should now name WriteInt as the writing half, mention that the flags pass through WriteFlag and ReadFlag, and note that PortsOf picks the list. The example in OnValidate explains `i + 1` inline. That arithmetic moves into AddPortError, so the comment should say the index passed is zero-based and the helper turns it into the number shown. The remark in OnLoadXml that a missing attribute makes ReadInt throw is still accurate, because ReadRectangle reads through ReadInt.

StringResource.InPortINotCon and its siblings are already passed as the format argument of string.Format, with an int and a string after them. That only binds as a string, so passing them as a string parameter is safe. ReadPoint needs Point, and ReadRectangle uses Rectangle(Point, Size), which gives the same rectangle as the four-int constructor. Both come from System.Drawing, which is already imported, so no new using is needed.

The order of the input and output lists does not change. AddPort and OnLoadXml still append in the order ports are added or found, and AllPorts still yields inputs first. The validation numbering and the test that connects OutputPorts[0] to InputPorts[0] see the same ports at the same indices.

A test should cover the round trip through the stored format. It should attach a station, add one input and one output port, save the element, load a fresh station from it, and check the rectangle, each port's location, IsInput and MultipleConnections. It should also check that x, y, w and h appear on the station element in that order as invariant-culture integers even under a culture with a different number format. A second test should run Validate on a station with two inputs, the second unwired, and one output without signals. It should expect exactly three messages: the input error numbered 2, then the output's not-connected error and its no-signal error, both numbered 1.

@@ -3,8 +3,10 @@
  * document, the element and the location, and it must come before AddPort, because AddPort creates
  * the port's element through Document and appends it to XmlRep. Every change of position goes
  * through StorePosition. StorePosition rewrites x, y, w and h on the station and x and y on each
- * port in invariant culture, so OnLoadXml can read them back with ReadInt. Ports live in two
- * lists, inputs and outputs, and AllPorts walks them in that order.
+ * port through WriteInt, in invariant culture, so OnLoadXml can read them back with ReadInt; the
+ * input and multiple flags of a port pass through WriteFlag and ReadFlag the same way. Ports live
+ * in two lists, inputs and outputs, PortsOf picks one by direction, and AllPorts walks them in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,11 @@
             // after, so it goes with the new element.
             XmlElement signalList = port.SignalList;
             port.Element = Document.CreateXmlObject("port", port.Type);
-            port.Element.SetAttribute("input", port.IsInput ? "1" : "0");
-            port.Element.SetAttribute("multiple", port.MultipleConnections ? "1" : "0");
+            WriteFlag(port.Element, "input", port.IsInput);
+            WriteFlag(port.Element, "multiple", port.MultipleConnections);
             port.SignalList = signalList;
             XmlRep.AppendChild(port.Element);
-            (port.IsInput ? _inputPorts : _outputPorts).Add(port);
+            PortsOf(port.IsInput).Add(port);
             StorePosition();
         }
 
@@ -138,9 +140,9 @@
         /// </summary>
         public virtual void OnLoadXml()
         {
-            // A missing or non-numeric attribute makes ReadInt throw, since Convert.ToInt32
-            // rejects an empty string.
-            _rectangle = new Rectangle(ReadInt(XmlRep, "x"), ReadInt(XmlRep, "y"), ReadInt(XmlRep, "w"), ReadInt(XmlRep, "h"));
+            // A missing or non-numeric attribute makes ReadInt, and so ReadRectangle, throw, since
+            // Convert.ToInt32 rejects an empty string.
+            _rectangle = ReadRectangle(XmlRep);
             // Appends to the port lists without clearing them, so it expects a station with no
             // ports yet; ports come back in document order.
             foreach (XmlNode node in XmlRep.ChildNodes)
@@ -148,8 +150,8 @@
                 XmlElement elem = node as XmlElement;
                 if (elem == null || elem.Name != "port")
                     continue;
-                Port port = new Port(new Point(ReadInt(elem, "x"), ReadInt(elem, "y")), elem.GetAttribute(XmlTags.TAG_TYPE),
-                    elem.GetAttribute("input") == "1", elem.GetAttribute("multiple") == "1");
+                Port port = new Port(ReadPoint(elem), elem.GetAttribute(XmlTags.TAG_TYPE),
+                    ReadFlag(elem, "input"), ReadFlag(elem, "multiple"));
                 port.Station = this;
                 port.Element = elem;
                 foreach (XmlNode child in elem.ChildNodes)
@@ -159,7 +161,7 @@
                     if (child is XmlElement && child.Name == "signals")
                         port.SignalList = (XmlElement)child;
                 }
-                (port.IsInput ? _inputPorts : _outputPorts).Add(port);
+                PortsOf(port.IsInput).Add(port);
             }
             string name = XmlHelper.GetParam(XmlRep, XmlTags.TAG_NAME);
             // An empty name leaves the Text the station already has.
@@ -182,21 +184,22 @@
         protected virtual void OnValidate(List<ValidationInfo> valInfoList)
         {
             // Example: with two inputs of which the second is unwired, one message is added with
-            // port number 2, since i + 1 turns the zero-based index into the one shown.
+            // port number 2; the zero-based index i is passed and AddPortError turns it into the
+            // number shown.
             for (int i = 0; i < InputPorts.Count; i++)
             {
                 if (!InputPorts[i].Connected)
-                    valInfoList.Add(new ValidationInfo(string.Format(StringResource.InPortINotCon, i + 1, Text), ValidationInfo.InfoType.Error));
+                    AddPortError(valInfoList, StringResource.InPortINotCon, i);
             }
             for (int i = 0; i < OutputPorts.Count; i++)
             {
                 Port port = OutputPorts[i];
                 if (!port.Connected)
-                    valInfoList.Add(new ValidationInfo(string.Format(StringResource.OutPortINotCon, i + 1, Text), ValidationInfo.InfoType.Error));
+                    AddPortError(valInfoList, StringResource.OutPortINotCon, i);
                 // One output can add both messages; a SignalList whose children hold no text
                 // counts as empty.
                 if (port.SignalList == null || port.SignalList.InnerText == "")
-                    valInfoList.Add(new ValidationInfo(string.Format(StringResource.OutPortINoSigErr, i + 1, Text), ValidationInfo.InfoType.Error));
+                    AddPortError(valInfoList, StringResource.OutPortINoSigErr, i);
             }
         }
 
@@ -246,7 +249,7 @@
         public bool IsSignalInPortsAvailable(uint id, bool inputs, XmlElement skip)
         {
             // Ports without a SignalList are passed over.
-            foreach (Port port in inputs ? InputPorts : OutputPorts)
+            foreach (Port port in PortsOf(inputs))
             {
                 if (port.SignalList == null)
                     continue;
@@ -297,22 +300,93 @@
         {
             // Invariant culture keeps the numbers readable by ReadInt whatever the current culture
             // is.
-            XmlRep.SetAttribute("x", _rectangle.X.ToString(CultureInfo.InvariantCulture));
-            XmlRep.SetAttribute("y", _rectangle.Y.ToString(CultureInfo.InvariantCulture));
-            XmlRep.SetAttribute("w", _rectangle.Width.ToString(CultureInfo.InvariantCulture));
-            XmlRep.SetAttribute("h", _rectangle.Height.ToString(CultureInfo.InvariantCulture));
+            WriteRectangle(XmlRep, _rectangle);
             // Every port must already have an Element here, which AddPort and OnLoadXml both set
             // before the port is listed.
             foreach (Port port in AllPorts())
-            {
-                port.Element.SetAttribute("x", port.Location.X.ToString(CultureInfo.InvariantCulture));
-                port.Element.SetAttribute("y", port.Location.Y.ToString(CultureInfo.InvariantCulture));
-            }
+                WritePoint(port.Element, port.Location);
         }
 
         private static int ReadInt(XmlElement elem, string name)
         {
             return Convert.ToInt32(elem.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The writing half of ReadInt: the value in invariant culture.
+        /// </summary>
+        private static void WriteInt(XmlElement elem, string name, int value)
+        {
+            elem.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads x, then y.
+        /// </summary>
+        private static Point ReadPoint(XmlElement elem)
+        {
+            return new Point(ReadInt(elem, "x"), ReadInt(elem, "y"));
+        }
+
+        /// <summary>
+        /// Writes x, then y.
+        /// </summary>
+        private static void WritePoint(XmlElement elem, Point point)
+        {
+            WriteInt(elem, "x", point.X);
+            WriteInt(elem, "y", point.Y);
+        }
+
+        /// <summary>
+        /// Reads x, y, w and h in that order.
+        /// </summary>
+        private static Rectangle ReadRectangle(XmlElement elem)
+        {
+            Point location = ReadPoint(elem);
+            return new Rectangle(location, new Size(ReadInt(elem, "w"), ReadInt(elem, "h")));
+        }
+
+        /// <summary>
+        /// Writes x, y, w and h in that order.
+        /// </summary>
+        private static void WriteRectangle(XmlElement elem, Rectangle rectangle)
+        {
+            WritePoint(elem, rectangle.Location);
+            WriteInt(elem, "w", rectangle.Width);
+            WriteInt(elem, "h", rectangle.Height);
+        }
+
+        /// <summary>
+        /// Only "1" counts as set; any other value, a missing attribute included, reads as false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement elem, string name)
+        {
+            return elem.GetAttribute(name) == "1";
+        }
+
+        /// <summary>
+        /// The writing half of ReadFlag: "1" for true and "0" for false.
+        /// </summary>
+        private static void WriteFlag(XmlElement elem, string name, bool value)
+        {
+            elem.SetAttribute(name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The input list for true, the output list for false.
+        /// </summary>
+        private List<Port> PortsOf(bool input)
+        {
+            return input ? _inputPorts : _outputPorts;
+        }
+
+        /// <summary>
+        /// Adds an error for the port at the zero-based index; the message shows index + 1 and
+        /// the station's Text.
+        /// </summary>
+        private void AddPortError(List<ValidationInfo> valInfoList, string format, int index)
+        {
+            valInfoList.Add(new ValidationInfo(string.Format(format, index + 1, Text), ValidationInfo.InfoType.Error));
         }
     }
 }
